A conversion that fails part-way damages or blocks the user's model file. On export the source file is emptied before the new content is written, so an error during writing loses the model. On import an error during reading leaves the source file open, so a second attempt in the same run can be refused. A failed export must leave the source file exactly as it was, and a failed import must release it. The import should also not hold the model while the size warning is shown or the XML is written. Successful conversions must give the same results as today.

The file that matters most to the user here is the model itself, the one behind m_config.srcFileName. Three methods open it: convert2EsaData, convert2EsaGui and convert2EtabsData. All three follow the same pattern: create a FileStream, hand it to an EtabsParser, do the work, then call Close. None of them protects the Close, so it only runs when everything before it succeeds. I want each of these places to leave the model in a sane state when something throws.

The export side is the serious one. convert2EtabsData opens the source with FileMode.Create, and that mode truncates an existing file the moment it is opened. Only afterwards does writeData start producing the new content from m_data. Any exception in between, whether from unexpected data, a full disk or an m_data that was never set, leaves the user with an empty or half-written model where a good one used to be.

Take a source file of 5000 bytes and a writeData call that throws before it has written anything. With the present code the file is 0 bytes long as soon as the FileStream exists, the exception skips fileContainer.Close, and the old 5000 bytes are gone. With the new code the stream is opened on CyvaLia.export.tmp in the source folder, the exception disposes that stream, the temporary file is deleted, and the source still holds its 5000 bytes.

The import side loses no data, but it keeps the file. In convert2EsaData the stream is opened at the top and closed at the very bottom, after the material dialog, the size warning and the XML output. A parser exception therefore leaves the handle open until the garbage collector finalises the stream, and nobody controls when that happens.

The leftover handle matters because of how FileStream behaves with only a path and a mode. It asks for read and write access and shares the file for reading only. Suppose readData throws on the first attempt and the user confirms the import again while the process is still alive. The second open with FileMode.Open wants write access, the first handle does not share it, and the user gets a sharing violation instead of the real parse error. With a using block the first handle is gone before the exception leaves the method, so the second attempt reaches the parser again and reports the real cause.

For import I could wrap the whole body of convert2EsaData in one using block. That cures the leak, but the model stays locked for as long as the size warning sits on screen, and neither that dialog nor exportToXml needs the stream. I prefer to separate reading from what follows. A private readSourceData opens the file, obtains the material maps, fills m_data and returns; convert2EsaData then only decides what to write.

The material dialog has to stay inside the reading part. It is built from eParser.readMaterials, and the same parser then continues with readData using the maps the user confirmed. Closing the stream in between would mean opening a second parser for the second step, and I do not want to assume the parser can be restarted that way without changing what it reads. So the file is still held during that one dialog, as it is now.

Moving the XML output after the close relies on m_data being complete once readData has returned. That is probably so: data is an ordinary ProjectInfo, and convert2EsaGui already uses the quick info after its own stream is closed. It is still worth confirming that eParser.data does not read lazily from the stream, because that is the one assumption this split makes.

The return value has to keep its meaning. readSourceData returns false only when the material dialog is not confirmed, and it returns before m_data is assigned, so an earlier m_data survives just as it does today. convert2EsaData keeps result at false in that case and writes no file. In the isPoirot branch no dialog is involved, the fixed "S 235" mapping is applied as before, and the export follows unconditionally. I also keep building the EtabsMapParser ahead of the branch, so a problem with the material file still surfaces in both modes.

For export, the alternative of copying the source to a backup and restoring it on failure is weaker. The restore is itself a write that can fail, and a process killed midway would still leave the truncated model in place. Writing the new content elsewhere and swapping it in at the end means the original is not touched until a complete replacement exists. The swap only happens after the using block has closed the stream, so buffered data that cannot be flushed also counts as a failure and stops the replacement.

The temporary file goes into the source folder rather than the system temp directory because File.Replace needs both files on the same volume. File.Replace also requires the destination to exist, whereas FileMode.Create happily creates a missing one. To keep that case working I check File.Exists and use File.Move when there is nothing to replace. The finally block removes the temporary file if it is still there, which after a successful swap it is not. The visible consequence is that export now needs permission to create a file in that folder, and a file of that name left by a killed process is simply overwritten next time.

It is tempting to open the import streams with FileAccess.Read while I am here, but I leave the access mode alone. EtabsParser takes the same kind of stream for reading and for writing, and its constructor may set up both directions at once; a read-only stream could then fail immediately. The temporary file is opened with FileMode.Create for the same reason: the parser receives an empty, readable and writable FileStream, just as it does now. Only the path behind the stream differs, and the parser probably pays no attention to it.

convert2EsaGui needs only the small version of the cure. It reads the quick info and closes at once, so a using block around those two calls is enough, and projInfo is already declared outside it. Program runs everything through m_mgr.execute and looks at config afterwards, and neither member changes, so nothing has to follow there. The opening comment says that export writes back over the source file, and that needs rewording because the content now passes through a temporary file.

A test should pin down both failures. For export, set data to something writeData rejects, call convert2EtabsData, and check that the exception still arrives, that the source bytes are identical and that no CyvaLia.export.tmp remains. A second case should export successfully over an existing source and a third to a missing one, comparing the content with what the parser writes directly. For import, feed a model that makes the parser throw in isPoirot mode, then open the source exclusively straight after the exception; that open must succeed without waiting for a garbage collection.

@@ -2,8 +2,9 @@
  * Drives a single run of the converter. init parses the command line and builds the configuration,
  * and execute then picks import or export by the config flag and saves the config afterwards.
  * Import reads quick project info, then either maps materials automatically or shows the import
- * dialog. convert2EsaData parses the source, maps materials and writes the XML file. Export loads
- * the export XML into m_data, which convert2EtabsData writes back over the source file. init must
+ * dialog. convert2EsaData parses the source, maps materials and writes the XML file. The source
+ * file is open only while it is being read. Export loads the export XML into m_data, which
+ * convert2EtabsData writes to a temporary file that then replaces the source file. init must
  * run first, because m_config stays null without it.
  */
 using System;
@@ -51,50 +52,20 @@
         /// </summary>
         public Boolean convert2EsaData()
         {
-            System.IO.FileStream srcFile = new System.IO.FileStream(m_config.srcFileName, System.IO.FileMode.Open);
-            EtabsParser eParser = new EtabsParser(srcFile);
-
-            // Built before the branch, although only the normal path reads the material container.
-            EtabsMapParser mapping = new EtabsMapParser(m_config.materialFileName);
             Boolean result = false;
+            // The source file is released again before the XML output and the size warning below.
+            Boolean isRead = readSourceData();
             if (m_config.isPoirot)
             {
-                //
-                // G E N E R I C
-                //
-
-                List<EtabsMaterialMap> mtrlsMaps = eParser.readMaterials();
-                // Maps every source material to one fixed steel material, so no dialog is needed
-                // in this mode.
-                foreach (EtabsMaterialMap map in mtrlsMaps)
-                {
-                    map.esaMaterial = "S 235";
-                    map.esaCatalogId = 1;
-                    map.materialType = "Steel";
-                    map.nationalCode = "EC- EN";
-                }
-                // readData takes a List<MaterialMapImpl>, so each map is added to a list of that
-                // type.
-                List<MaterialMapImpl> mapListTemp = new List<MaterialMapImpl>();
-                foreach (EtabsMaterialMap map in mtrlsMaps)
-                {
-                    mapListTemp.Add(map);
-                }
-                eParser.readData(mapListTemp);
-
-                m_data = eParser.data;
                 ExportMgr.exportToXml(m_data, m_config.getSrcFolder() + "CyvaLia.import.xml", ExportMgr.ActionType.ACTION_IMPORT);
                 result = true;
             }
             else // NORMAL
             {
-                MaterialSelectEqDlg dlg = new MaterialSelectEqDlg(eParser.readMaterials(), mapping.readMtrlContainer());
-                // When the dialog is not confirmed, result stays false and no file is written.
-                if (DialogResult.OK == dlg.ShowDialog())
-                {
-                    (eParser as EtabsParser).readData(dlg.convertedMaterials);
-                    m_data = eParser.data;
-
+                // When the material dialog is not confirmed, result stays false and no file is
+                // written.
+                if (isRead)
+                {
                     if (isPrjToBigForImportInNordeVan())
                     {
                         ImportLimitErrorDlg info = new ImportLimitErrorDlg();
@@ -126,20 +97,42 @@
                     }
                 }
             }
-            srcFile.Close();
-            eParser = null;
-            srcFile = null;
             return result;
         }
 
         public void convert2EtabsData()
         {
-            // FileMode.Create truncates the existing source file before writing. m_data must
-            // already be set, by the export path or through the data setter.
-            System.IO.FileStream fileContainer = new System.IO.FileStream(m_config.srcFileName, System.IO.FileMode.Create);
-            EtabsParser eParser = new EtabsParser(fileContainer);
-            eParser.writeData(m_data);
-            fileContainer.Close();
+            // The new content is written beside the source file first, so a failure while writing
+            // leaves the source file untouched. m_data must already be set, by the export path or
+            // through the data setter.
+            String tmpFileName = m_config.getSrcFolder() + "CyvaLia.export.tmp";
+            try
+            {
+                using (System.IO.FileStream fileContainer = new System.IO.FileStream(tmpFileName, System.IO.FileMode.Create))
+                {
+                    EtabsParser eParser = new EtabsParser(fileContainer);
+                    eParser.writeData(m_data);
+                }
+
+                // File.Replace needs an existing destination, so a missing source file is created
+                // by a move.
+                if (System.IO.File.Exists(m_config.srcFileName))
+                {
+                    System.IO.File.Replace(tmpFileName, m_config.srcFileName, null);
+                }
+                else
+                {
+                    System.IO.File.Move(tmpFileName, m_config.srcFileName);
+                }
+            }
+            finally
+            {
+                // Still present only when the source file was not replaced.
+                if (System.IO.File.Exists(tmpFileName))
+                {
+                    System.IO.File.Delete(tmpFileName);
+                }
+            }
         }
 
         public void execute()
@@ -169,6 +162,61 @@
         }
 
         #region Private methods
+
+        /// <summary>
+        /// Reads the source model with mapped materials into m_data. The source file is released on
+        /// return, also when reading fails. Returns false if the material dialog is not confirmed,
+        /// in which case m_data is left as it was.
+        /// </summary>
+        private Boolean readSourceData()
+        {
+            using (System.IO.FileStream srcFile = new System.IO.FileStream(m_config.srcFileName, System.IO.FileMode.Open))
+            {
+                EtabsParser eParser = new EtabsParser(srcFile);
+
+                // Built before the branch, although only the normal path reads the material container.
+                EtabsMapParser mapping = new EtabsMapParser(m_config.materialFileName);
+                if (m_config.isPoirot)
+                {
+                    //
+                    // G E N E R I C
+                    //
+
+                    List<EtabsMaterialMap> mtrlsMaps = eParser.readMaterials();
+                    // Maps every source material to one fixed steel material, so no dialog is
+                    // needed in this mode.
+                    foreach (EtabsMaterialMap map in mtrlsMaps)
+                    {
+                        map.esaMaterial = "S 235";
+                        map.esaCatalogId = 1;
+                        map.materialType = "Steel";
+                        map.nationalCode = "EC- EN";
+                    }
+                    // readData takes a List<MaterialMapImpl>, so each map is added to a list of
+                    // that type.
+                    List<MaterialMapImpl> mapListTemp = new List<MaterialMapImpl>();
+                    foreach (EtabsMaterialMap map in mtrlsMaps)
+                    {
+                        mapListTemp.Add(map);
+                    }
+                    eParser.readData(mapListTemp);
+                }
+                else // NORMAL
+                {
+                    // The dialog runs while the file is open, because the same parser goes on
+                    // reading with the confirmed materials.
+                    MaterialSelectEqDlg dlg = new MaterialSelectEqDlg(eParser.readMaterials(), mapping.readMtrlContainer());
+                    if (DialogResult.OK != dlg.ShowDialog())
+                    {
+                        return false;
+                    }
+                    eParser.readData(dlg.convertedMaterials);
+                }
+
+                m_data = eParser.data;
+                return true;
+            }
+        }
 
         private void convert2EsaGui()
         {
@@ -182,12 +230,13 @@
             Report.Info(1, "Project file: {0}", m_config.srcFileName);
             #endregion // LOG
 
-            System.IO.FileStream filestr = new System.IO.FileStream(m_config.srcFileName, System.IO.FileMode.Open);
-            EtabsParser eParser = new EtabsParser(filestr);
-            // The stream is closed right after the quick info is read; later steps open the file
-            // again for themselves.
-            projInfo = eParser.readQuickInfo();
-            filestr.Close();
+            // The stream is closed right after the quick info is read, also when reading fails;
+            // later steps open the file again for themselves.
+            using (System.IO.FileStream filestr = new System.IO.FileStream(m_config.srcFileName, System.IO.FileMode.Open))
+            {
+                EtabsParser eParser = new EtabsParser(filestr);
+                projInfo = eParser.readQuickInfo();
+            }
 
             if (m_config.isPoirot)
             {
